When a transfer request arrives, the receiver only learns "accepted" or "not accepted". A decline, no answer within the minute, and a sender that went away or a wait that was cancelled all look the same. The code holding the request also cannot see whether it is still open, when it will expire, or be told when it settles. So the incoming prompt cannot show a countdown, cannot close when the request dies, and cannot say why it ended. The request should report how it ended and when it expires, and the wait should be adjustable.

Today `IncomingTransferRequest` wraps a `TaskCompletionSource<bool>`. `Accept` and `Decline` call `TrySetResult(true)` and `TrySetResult(false)`. `WaitForDecisionAsync` either returns true straight away for an auto-accepted request, or waits on the task with `WaitAsync(TimeSpan.FromSeconds(60), cancellationToken)`. It turns every exception into false. A cancellation registration calls `TrySetCanceled`, so an Accept that arrives after cancellation is ignored.

The bool is where information is lost. A decline, a `TimeoutException` from `WaitAsync`, and an `OperationCanceledException` from the token all come back as false. Nothing else on the object records which one happened. A timeout also leaves the completion source unfinished, so the object cannot report afterwards that it expired: it still looks open. The window that shows the prompt, and later calls `request?.Accept()` or `Decline()`, has no way to learn that the prompt is stale, how long it has left, or why it ended. The 60 seconds is also a literal inside the method, so it cannot be set per request.

My plan is to store the outcome itself as the completion result instead of a bool. I add a small public enum with Pending, Accepted, Declined, TimedOut and Cancelled. The source becomes a `TaskCompletionSource` of that enum. It is only ever completed through one private helper that calls `TrySetResult`, so the task never faults or cancels. That keeps "first decision wins" in a single place. The helper raises a `Decided` event only when its own `TrySetResult` succeeded, so the event fires exactly once. It fires on whichever thread settled the request: the UI thread for Accept or Decline, the timer path for a timeout, or the thread calling `Cancel` for a cancellation.

I considered leaving the bool source and adding a separate outcome field set beside it. That would mean two pieces of state that can disagree under a race, for example an Accept landing just as the timeout fires. With the outcome as the task result, whatever `TrySetResult` recorded first is the truth. Everything else reads from it: `Outcome`, `IsPending`, the label and the value returned from the wait.

The public surface callers already use stays source-compatible. `Accept()` and `Decline()` remain void methods. `WaitForDecisionAsync(CancellationToken)` keeps its signature and returns true only when the outcome is Accepted. It becomes a thin wrapper over a new `WaitForOutcomeAsync` that returns the enum. `AutoAccepted` keeps its meaning. The auto-accept path records Accepted so that `Decided` fires, and `Outcome` reports Accepted for an auto-accepted request even before anyone waits. That matches the window's own check of `request.AutoAccepted`.

The timeout becomes an init property, `DecisionTimeout`, defaulting to a public `DefaultDecisionTimeout` of 60 seconds, so existing requests wait exactly as long as today. The setter rejects zero, negative values and anything above `MaxDecisionTimeout` (24 hours) with `ArgumentOutOfRangeException`. Without that check, a negative or huge value would make `WaitAsync` throw, and the catch-all would silently turn a configuration mistake into an immediate Cancelled. The setter assigns a readonly backing field, which an init accessor is allowed to do.

For the countdown, the wait stores its deadline as UTC ticks in a long, using `Interlocked.Exchange` and `Interlocked.Read`, with zero meaning no wait has started. A `DateTimeOffset?` field would not be read atomically from the UI thread. `DecisionDeadline` exposes the stored value. `RemainingDecisionTime(now)` takes the current time as a parameter so it is easy to test. It returns null when the request is no longer pending or no wait has begun, and otherwise the time left clamped at zero. For example, with a 60-second timeout, asking 45 seconds after the wait began gives 15 seconds, and asking 70 seconds in gives zero.

The wait itself now works like this. After the deadline is set, the cancellation registration records Cancelled rather than calling `TrySetCanceled`. A `TimeoutException` records TimedOut. Any other exception, including the `OperationCanceledException` that `WaitAsync` throws when the token fires, records Cancelled. The method then returns the recorded result by awaiting the already-completed task. If the outcome was recorded before the catch ran, the recorded one stands: for instance, the registration already stored Cancelled, or an Accept slipped in just before the timeout. So the returned value always equals `Outcome`.

Take a request that nobody answers. Under the present lines, `WaitForDecisionAsync` returns false after 60 seconds and the source stays incomplete. A later Accept sets true, but nothing is listening, so it silently does nothing. Under the new lines the same wait returns false, because the outcome TimedOut is not Accepted. `Outcome` stays TimedOut, `OutcomeLabel` reads "No answer in time", `Decided` has fired once with TimedOut, and the later Accept is ignored.

Take a user pressing decline. Today the wait returns false and nothing records that it was a decline. After the change it still returns false, `Outcome` is Declined, and `Decided` fires with Declined on the thread that called Decline.

An already-cancelled token needs care. `Register` then runs the callback synchronously, so Cancelled is recorded before `WaitAsync` is even called. `WaitAsync` on a completed task hands the result back, and the method returns Cancelled, so `WaitForDecisionAsync` returns false as it does today. Because `Decided` runs inside that registration callback, a throwing handler would surface from the wait itself. I document that the event runs on the settling thread so handlers stay short and marshal to the UI themselves.

There is one narrow change in a race. If Accept and the timeout land at the same moment, today the timeout exception can win and false is returned even though Accept stored true. Now the first recorded outcome wins, so the caller can get true when Accept really came first. That is the consistent reading of "first decision wins", and I note it in the doc comment. Outside that race, every result stays as before.

A few comments become false and need mending. The header comment says the request only hands back an accept or decline. The field comment describes a bool. The Accept and Decline comment talks about `TrySetResult` on the bool, and the wait's comment describes the 60-second literal and `TrySetCanceled`. No wire frame, signature payload or stored field is touched, so nothing the peer or saved data relies on moves.

Tests should pin down the following. Declined, TimedOut with a short `DecisionTimeout`, and Cancelled via a token are each reported by `Outcome` and make `WaitForDecisionAsync` return false. Accept after any of them leaves the outcome unchanged. `Decided` fires exactly once with the right value. An auto-accepted request returns true without waiting and reports Accepted. `DecisionTimeout` of zero or 25 hours throws. `RemainingDecisionTime` returns null before waiting and after settling, and a clamped positive span while pending.

@@ -5,7 +5,9 @@
  * receiver's RSA key and seals payloads with AES-GCM, opening keys through DeviceIdentityStore.
  * Remembered peers are turned back into NearbyPeer values through RecentPeer.AsNearby. An
  * IncomingTransferRequest lets a receiver hand an accept or decline decision back to the code
- * awaiting it.
+ * awaiting it, and records whether the request ended accepted, declined, timed out or cancelled,
+ * together with the deadline it is waiting against, so the prompt showing it can count down,
+ * close when the request settles and say why it ended.
  */
 using System.Collections.Concurrent;
 using System.IO;
@@ -128,13 +130,45 @@
 
 public sealed record IncomingFileInfo(string Name, string Mime, long Size, string Sha256);
 
+/// <summary>
+/// How an incoming transfer request ended. Pending means nobody has decided yet and the wait has
+/// neither timed out nor been cancelled.
+/// </summary>
+public enum IncomingDecisionOutcome
+{
+    Pending,
+    Accepted,
+    Declined,
+    TimedOut,
+    Cancelled
+}
+
 public sealed class IncomingTransferRequest
 {
     /// <summary>
+    /// Used when no other timeout is set, matching the wait the receiver has always allowed.
+    /// </summary>
+    public static readonly TimeSpan DefaultDecisionTimeout = TimeSpan.FromSeconds(60);
+
+    /// <summary>
+    /// Longest wait accepted, well inside the range that Task.WaitAsync allows.
+    /// </summary>
+    public static readonly TimeSpan MaxDecisionTimeout = TimeSpan.FromHours(24);
+
+    /// <summary>
     /// Continuations run asynchronously, so the caller of Accept or Decline does not run the
-    /// waiting transfer code inline on its own thread.
-    /// </summary>
-    private readonly TaskCompletionSource<bool> _decision = new(TaskCreationOptions.RunContinuationsAsynchronously);
+    /// waiting transfer code inline on its own thread. The result is the final outcome; the task
+    /// is only completed through Complete, so it never faults or cancels and never holds Pending.
+    /// </summary>
+    private readonly TaskCompletionSource<IncomingDecisionOutcome> _decision = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+    private readonly TimeSpan _decisionTimeout = DefaultDecisionTimeout;
+
+    /// <summary>
+    /// UTC ticks of the moment the current wait gives up, or zero while nobody has waited yet.
+    /// Kept as a long so the UI thread can read it atomically.
+    /// </summary>
+    private long _deadlineTicks;
 
     public required NearbyPeer Sender { get; init; }
     public required string Kind { get; init; }
@@ -144,22 +178,121 @@
     public bool AutoAccepted { get; init; }
 
     /// <summary>
-    /// TrySetResult means the first decision wins, and later Accept or Decline calls are ignored.
-    /// </summary>
-    public void Accept() => _decision.TrySetResult(true);
-    public void Decline() => _decision.TrySetResult(false);
-
-    /// <summary>
-    /// An auto-accepted request returns true without waiting. Otherwise it waits up to 60 seconds,
-    /// and a timeout, a cancellation or any other exception all turn into false. The registration
-    /// also cancels the decision, so an Accept that arrives after cancellation has no effect.
+    /// How long the wait allows for Accept or Decline. It must be positive and no longer than
+    /// MaxDecisionTimeout.
+    /// </summary>
+    public TimeSpan DecisionTimeout
+    {
+        get => _decisionTimeout;
+        init
+        {
+            if (value <= TimeSpan.Zero || value > MaxDecisionTimeout)
+                throw new ArgumentOutOfRangeException(nameof(DecisionTimeout), "Decision timeout must be positive and at most 24 hours");
+            _decisionTimeout = value;
+        }
+    }
+
+    /// <summary>
+    /// Raised once, on the thread that settled the request, when the outcome stops being Pending.
+    /// A handler attached after that point is not called, so check Outcome as well.
+    /// </summary>
+    public event Action<IncomingTransferRequest, IncomingDecisionOutcome>? Decided;
+
+    /// <summary>
+    /// An auto-accepted request always reports Accepted; any other request reports Pending until
+    /// the first of Accept, Decline, the timeout or a cancellation settles it.
+    /// </summary>
+    public IncomingDecisionOutcome Outcome
+    {
+        get
+        {
+            if (AutoAccepted) return IncomingDecisionOutcome.Accepted;
+            return _decision.Task.IsCompletedSuccessfully ? _decision.Task.Result : IncomingDecisionOutcome.Pending;
+        }
+    }
+
+    public bool IsPending => Outcome == IncomingDecisionOutcome.Pending;
+
+    /// <summary>
+    /// The moment the most recent wait gives up, or null if nobody has waited yet.
+    /// </summary>
+    public DateTimeOffset? DecisionDeadline
+    {
+        get
+        {
+            var ticks = Interlocked.Read(ref _deadlineTicks);
+            return ticks == 0 ? null : new DateTimeOffset(ticks, TimeSpan.Zero);
+        }
+    }
+
+    /// <summary>
+    /// For example, with a 60-second timeout, asking 45 seconds after the wait began gives 15
+    /// seconds, and asking past the deadline gives zero. Null once the request is settled or
+    /// before any wait has begun.
+    /// </summary>
+    public TimeSpan? RemainingDecisionTime(DateTimeOffset now)
+    {
+        if (!IsPending) return null;
+        var deadline = DecisionDeadline;
+        if (deadline is null) return null;
+        var remaining = deadline.Value - now;
+        return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+    }
+
+    public string OutcomeLabel => Outcome switch
+    {
+        IncomingDecisionOutcome.Accepted => "Accepted",
+        IncomingDecisionOutcome.Declined => "Declined",
+        IncomingDecisionOutcome.TimedOut => "No answer in time",
+        IncomingDecisionOutcome.Cancelled => "Cancelled",
+        _ => "Waiting for a decision"
+    };
+
+    /// <summary>
+    /// The first outcome wins, and later Accept or Decline calls are ignored, including ones that
+    /// arrive after the wait timed out or was cancelled.
+    /// </summary>
+    public void Accept() => Complete(IncomingDecisionOutcome.Accepted);
+    public void Decline() => Complete(IncomingDecisionOutcome.Declined);
+
+    /// <summary>
+    /// True only when the outcome is Accepted; a decline, a timeout, a cancellation or any other
+    /// failure all give false.
     /// </summary>
     public async Task<bool> WaitForDecisionAsync(CancellationToken cancellationToken)
-    {
-        if (AutoAccepted) return true;
-        using var registration = cancellationToken.Register(() => _decision.TrySetCanceled(cancellationToken));
-        try { return await _decision.Task.WaitAsync(TimeSpan.FromSeconds(60), cancellationToken); }
-        catch { return false; }
+        => await WaitForOutcomeAsync(cancellationToken) == IncomingDecisionOutcome.Accepted;
+
+    /// <summary>
+    /// An auto-accepted request returns Accepted without waiting. Otherwise it waits up to
+    /// DecisionTimeout and records TimedOut when that passes, or Cancelled when the token fires or
+    /// the wait fails; either settles the request, so an Accept that arrives later has no effect.
+    /// If a decision lands at the same moment, the one recorded first is returned.
+    /// </summary>
+    public async Task<IncomingDecisionOutcome> WaitForOutcomeAsync(CancellationToken cancellationToken)
+    {
+        if (AutoAccepted)
+        {
+            Complete(IncomingDecisionOutcome.Accepted);
+            return IncomingDecisionOutcome.Accepted;
+        }
+        var timeout = DecisionTimeout;
+        Interlocked.Exchange(ref _deadlineTicks, (DateTimeOffset.UtcNow + timeout).UtcTicks);
+        using var registration = cancellationToken.Register(() => Complete(IncomingDecisionOutcome.Cancelled));
+        try { return await _decision.Task.WaitAsync(timeout, cancellationToken); }
+        catch (TimeoutException) { Complete(IncomingDecisionOutcome.TimedOut); }
+        catch { Complete(IncomingDecisionOutcome.Cancelled); }
+        // The task is completed by now, either by the call above or by whichever outcome won.
+        return await _decision.Task;
+    }
+
+    /// <summary>
+    /// Records the outcome if none is recorded yet and raises Decided only for the call that
+    /// recorded it.
+    /// </summary>
+    private void Complete(IncomingDecisionOutcome outcome)
+    {
+        if (!_decision.TrySetResult(outcome)) return;
+        Decided?.Invoke(this, outcome);
     }
 }
 
